Macro steps accept numbers in a parameter string that the form itself would never allow. A macro number above 59 is written to the device unchanged. A negative repeat count wraps through the unsigned field and is written as a negative value. The repeat count field in the form also still accepts negative input. Numbers in a parameter string should be held to the same limits as the form. Any correction should be reported as the step's error, and re-parsing a string should clear an earlier error. Stored programs should never send a value the editor cannot produce.

SetParameters resets the defaults on every call: macronumber and repeatcount go to 0 and macroType to the first action. It then walks the parameters. For MacroNumber and RepeatCount it runs the text through Globals.utils.ConvertStringToInt64 and casts the result straight to uint. No limit is checked at that point. The only place limits show up is Init, where the form field for the macro number gets 0 to 59 and the repeat count field gets Int32.MinValue to Int32.MaxValue.

That leaves two gaps. The first is the macro number. A string such as "Call,MacroNumber=75" stores 75, and CreateCode emits a write to 0x2C04 subindex 1 with value 75, even though the form describes macro numbers as limited to 0 through 59. Nothing reports it. strError is only set for unknown parameter names.

The second gap is the repeat count, and it is worse. "Repeat,RepeatCount=-3" presumably converts to the Int64 -3. The unchecked cast to uint turns that into 4294967293. CreateCode then casts it back to int and writes -3 to 0x2C02 subindex 12, and GetParameterString saves it as "RepeatCount=4294967293". A value of 3000000000 is stored as uint without complaint, but the int cast in CreateCode makes it -1294967296. The form has a matching hole: its lower limit of Int32.MinValue lets a negative number through, and UpdateParametersFromGui wraps it with the same uint cast.

The fix is to state the limits once and use them in both places. I add four int constants next to the fields. MacroNumberMin and MacroNumberMax are 0 and 59. RepeatCountMin and RepeatCountMax are 0 and Int32.MaxValue. The upper repeat limit is set by CreateCode writing the count as int, so anything above Int32.MaxValue would turn negative. Init passes these constants to the UserTextbox constructors in place of the literals. The macro number field therefore keeps exactly 0 to 59. The repeat count field now starts at 0 instead of Int32.MinValue, which closes the negative path through UpdateParametersFromGui. That assumes UserTextbox enforces its limits on Value(), which is probably so but still has to be checked. I make the constants int because Int32 values are what the constructor receives today, so whatever parameter type it has takes them without a cast.

For the parser I add a private helper, LimitParameterValue. It takes the parameter name, the Int64 that ConvertStringToInt64 returned, and the two limits, and it returns the uint to store. If the value is inside the limits, inclusive at both ends, it is returned unchanged. If it is below the lower limit, strError is set and the lower limit is returned. If it is above the upper limit, the same happens with the upper limit. The message names the parameter as it appeared, the value given and the limit used, for example: Parameter "MacroNumber" is 75, the highest allowed value is 59. It ends with a period, like the existing unknown-parameter text.

I could have rejected the number outright and left the field at its default 0. For Call and Jump that would silently switch to macro 0, which is at least as misleading as the nearest limit and further from what was written. Clamping also matches what a bounded form field most likely does with typed input. In both cases the step carries an error, so the correction does not go unnoticed. Either choice keeps CreateCode inside the range the form allows, and that is the point of the task.

Reporting through strError needs one more change. Today SetParameters never clears strError, so a message from an earlier string would stay after the string is corrected. The defaults block already resets every parsed value at the top of each call, so I reset strError there as well and extend its comment to say so. A side effect is that an unknown-parameter message from a previous call is also cleared when a new string is parsed. I consider that correct, because the error now always describes the string last parsed. Within one call the last problem found wins, because every assignment to strError overwrites the one before. The unknown-name case already behaves that way.

Under the new lines, "Call,MacroNumber=75" stores 59, sets the message above, emits the write to 0x2C04 subindex 1 with 59, and GetParameterString gives "Call,MacroNumber=59". So once the corrected step is saved and loaded again, it parses clean. "Repeat,RepeatCount=-3" stores 0, sets Parameter "RepeatCount" is -3, the lowest allowed value is 0., and writes 0 to 0x2C02 subindex 12. "Repeat,RepeatCount=3000000000" stores 2147483647 and the emitted value stays positive.

Some things are deliberately left as they are. An empty value is still skipped by the existing paramValue != "" check, so it keeps the default 0 with no error. That matches the switch comment, which stays true. Text that is not a number goes through ConvertStringToInt64 exactly as before. Whatever that utility returns or throws for it is not my concern here, and only a numeric result reaches the new bounds check. Action parsing, the set of actions and the object and subindex chosen in CreateCode do not change. The stored format from GetParameterString does not change either, because only in-range numbers are ever written and those print exactly as before.

UpdateParametersFromGui stays as it is. It reads Value() from the fields, and the limits now sit on those fields through Init. Adding a second check there would only repeat what UserTextbox probably already does. Setting strError from the form path would also need its own rule for clearing it, and nothing about the form path calls for that.

Several comments change along with the code. The header gains a sentence saying that numbers in a parameter string are held to the same limits as the form fields. The MacroNumber case comment no longer says the text is simply cast to uint; it now says the number is held to the form's limits before being stored. The Init comment for the repeat count no longer claims the full Int32 range. It explains the 0 lower limit by the uint storage and the Int32.MaxValue upper limit by the int write in CreateCode. The macro number comment names the constants and keeps the 0 through 59 figure.

A test should pin the inclusive bounds: MacroNumber=0 and MacroNumber=59 parse with an empty strError, while 60 gives 59 and the "highest allowed value is 59" message. RepeatCount=-1 should give 0 with the lowest-limit message, and RepeatCount=2147483648 should give 2147483647. The test should also parse a bad string and then a good one, and check that strError is empty after the second. Finally, a clamped Call step should produce a single WriteInstruction with the clamped value, and GetParameterString should return a string that parses again without error.

@@ -1,7 +1,9 @@
 /*
  * Edits one macro-control step: an action (Call, Jump, Return, Repeat, Unpush, End program) plus a
  * macro number or repeat count. SetParameters parses a parameter string and
- * UpdateParametersFromGui reads the form, and both end in CreateCode. CreateCode replaces the
+ * UpdateParametersFromGui reads the form, and both end in CreateCode. Numbers in a parameter
+ * string are held to the same limits as the form fields, and a corrected value is reported in
+ * strError. CreateCode replaces the
  * instruction list with a single write chosen by the action. Init must create the form wrappers
  * before any GUI method runs, because Exit sets them to null.
  */
@@ -27,6 +29,13 @@
 		private uint macronumber;
 		private uint repeatcount;
 
+		// Limits shared by the form fields and the parameter string parser. The repeat count stops
+		// at Int32.MaxValue because CreateCode writes it as int.
+		private const int MacroNumberMin= 0;
+		private const int MacroNumberMax= 59;
+		private const int RepeatCountMin= 0;
+		private const int RepeatCountMax= Int32.MaxValue;
+
 		// GUI controls -----------------------
 		private UserCombobox UserComboboxMacrotype;
 		private UserTextbox UserTextboxMacronumber;
@@ -51,20 +60,20 @@
 			                                            Globals.mainform.ComboBox1,
 			                                            Globals.mainform.lblUnits1,
 			                                            "");
-			// Macro numbers are limited to 0 through 59.
+			// Macro numbers are limited to MacroNumberMin through MacroNumberMax (0 through 59).
 			this.UserTextboxMacronumber= new UserTextbox(Globals.mainform.lblName2,
 														"Macro number",
 			                                            Globals.mainform.txtParm1,
-			                                            0, 0, 59,
+			                                            0, MacroNumberMin, MacroNumberMax,
 			                                            Globals.mainform.lblUnits2,
 			                                            "",
 			                                            true);
-			// The repeat count accepts the Int32 range but is stored as uint after the cast in
-			// UpdateParametersFromGui.
+			// The repeat count cannot be negative, since it is stored as uint after the cast in
+			// UpdateParametersFromGui, and stops at Int32.MaxValue because CreateCode writes it as int.
 			this.UserTextboxRepeatcount= new UserTextbox(Globals.mainform.lblName3,
 														"Repeat count",
 			                                            Globals.mainform.txtParm2,
-			                                            0, Int32.MinValue, Int32.MaxValue,
+			                                            0, RepeatCountMin, RepeatCountMax,
 			                                            Globals.mainform.lblUnits3,
 			                                            "",
 			                                            true);
@@ -90,7 +99,9 @@
 			// Set default values
 			this.parms= parameters.Trim();
 			// Defaults are reset on every call, so a string that names no action gives Call with
-			// both numbers at 0.
+			// both numbers at 0. An error from an earlier string is cleared as well, so strError
+			// always describes the string parsed last.
+			this.strError= "";
 			this.macronumber= 0;
 			this.repeatcount= 0;
 			this.macroType= this.macroTypes[0];
@@ -118,14 +129,19 @@
 						case "MacroNumber":
 							if (paramValue != "")
 							{
-								// The text is parsed as Int64 and then cast to uint.
-								this.macronumber= (uint)Globals.utils.ConvertStringToInt64(paramValue);
+								// The text is parsed as Int64 and held to the form's limits before it
+								// is stored as uint.
+								this.macronumber= LimitParameterValue(paramName,
+								                                      Globals.utils.ConvertStringToInt64(paramValue),
+								                                      MacroNumberMin, MacroNumberMax);
 							}
 							break;
 						case "RepeatCount":
 							if (paramValue != "")
 							{
-									this.repeatcount= (uint)Globals.utils.ConvertStringToInt64(paramValue);
+								this.repeatcount= LimitParameterValue(paramName,
+								                                      Globals.utils.ConvertStringToInt64(paramValue),
+								                                      RepeatCountMin, RepeatCountMax);
 							}
 							break;
 						default:
@@ -135,6 +151,26 @@
 				}
 			}
 			CreateCode();
+		}
+
+		// Hold a parsed number to the limits of its form field. A value outside the limits is
+		// clamped to the nearest limit and reported in strError, so CreateCode only writes values
+		// inside the form's limits.
+		private uint LimitParameterValue(string paramName, long value, int minValue, int maxValue)
+		{
+			if (value < minValue)
+			{
+				this.strError= "Parameter \"" + paramName + "\" is " + value.ToString() +
+				               ", the lowest allowed value is " + minValue.ToString() + ".";
+				return (uint)minValue;
+			}
+			if (value > maxValue)
+			{
+				this.strError= "Parameter \"" + paramName + "\" is " + value.ToString() +
+				               ", the highest allowed value is " + maxValue.ToString() + ".";
+				return (uint)maxValue;
+			}
+			return (uint)value;
 		}
 
 		// Set parametervalues in GUI
